The help popup only moves between its two pages when the player clicks the small up and down buttons. Escape already works as Back, but there is no keyboard way to page through the help. Players using the keyboard should be able to use the Up/Down arrows and Page Up/Page Down to scroll. At the first and last page these keys should do nothing.

Today `HandleKeyboardEvents` checks a single key. When the base class has not handled the input and `m_state` is `ST_MAINFRAME`, Escape is sent on as a click on `btnBack`. Paging happens only in `OnClickControl`, on the `mcGuiBtnUp` and `mcGuiBtnDown` branches. Each branch plays a sound, returns if `m_tween.IsPlaying()`, tweens `m_clipsContainer.y` by +380 or -380, steps `m_page`, and swaps which button is visible. A player who reaches the help screen with the keyboard can read page 1 and leave with Escape, but has no way to get to page 2.

The simplest approach is to route the new keys through `OnClickControl` in the same way Escape is routed to `btnBack`. That keeps the tween, the sound, the `IsPlaying` guard and the button-visibility swap in one place instead of copying the scroll code into the keyboard handler. Up arrow and Page Up map to `mcGuiBtnUp`. Down arrow and Page Down map to `mcGuiBtnDown`. Each sets `handled` to true, and all of them stay under the existing `!handled && m_state == ST_MAINFRAME` condition, so nothing fires during a transition. I restructure the condition into an outer block with Escape first, so Escape behaves exactly as before.

The catch is that the page bounds are enforced today only by hiding the buttons. On page 1 the up button is invisible, so a mouse cannot click it. A key press bypasses visibility and would scroll the container past the first or last page. So the bound belongs in `OnClickControl` itself. The up branch returns at once when `m_page <= 1`, and the down branch returns when `m_page >= MAX_PAGES`. These guards sit before the sound, so pressing against an edge stays silent rather than playing `snd_bighero6_buttons` with no movement. For mouse clicks the guards change nothing, because the button that would trip them is hidden at exactly that page. The class summary says only Escape and skip act as Back, so I extend it to mention the paging keys.

Two examples. On page 1, with the container at y0 and no tween running, pressing Down today does nothing. With the new code it reaches the down branch: 1 < 2, so the container tweens from y0 to y0 - 380, `m_page` becomes 2, and only the up button stays visible. Pressing Page Down again on page 2 today would also do nothing. With the new code it reaches the down branch, hits `m_page >= MAX_PAGES`, and returns with no sound and no tween. Pressing Up during the page-1-to-2 scroll plays the button sound and returns on `IsPlaying()`, the same as a mouse click during a scroll.

A test should cover these cases. Arrow and page keys move `m_page` between 1 and `MAX_PAGES` and never beyond. Edge presses leave `m_clipsContainer.y` unchanged. Escape still starts `ST_TRANSITION_END`. No key does anything outside `ST_MAINFRAME`. It is also worth checking that these keys do not clash with `GameDemo.settings` movement bindings. That is probably harmless, since this screen is a popup that owns the input while it is open.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Help screen with two pages of panels in one container, scrolled vertically by a tween;
-	/// Escape and skip both act as Back.
+	/// Escape and skip both act as Back; Up/Page Up and Down/Page Down act as the page buttons.
 	/// </summary>
 	internal class GuiPopupHelp : GuiScreen
 	{
@@ -99,10 +99,24 @@
 		public override bool HandleKeyboardEvents()
 		{
 			bool handled = base.HandleKeyboardEvents();
-			if (!handled && this.m_state == ST_MAINFRAME && Input.GetKeyDown(KeyCode.Escape))
-			{
-				this.OnClickControl(base.GetControl("btnBack"));
-				handled = true;
+			if (!handled && this.m_state == ST_MAINFRAME)
+			{
+				if (Input.GetKeyDown(KeyCode.Escape))
+				{
+					this.OnClickControl(base.GetControl("btnBack"));
+					handled = true;
+				}
+				else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp))
+				{
+					// The page bounds are checked in OnClickControl, so a key pressed at the edge is a no-op.
+					this.OnClickControl(base.GetControl("mcGuiBtnUp"));
+					handled = true;
+				}
+				else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown))
+				{
+					this.OnClickControl(base.GetControl("mcGuiBtnDown"));
+					handled = true;
+				}
 			}
 			return handled;
 		}
@@ -152,6 +166,12 @@
 			}
 			else if (name == "mcGuiBtnUp")
 			{
+				// Nothing lies above the first page. The hidden button already stops mouse clicks;
+				// this also stops the Up and Page Up keys.
+				if (this.m_page <= 1)
+				{
+					return;
+				}
 				AudioManager.instance.PlaySound("snd_bighero6_buttons", AudioManager.DEFAULT_FADE_TIME);
 				if (this.m_tween.IsPlaying())
 				{
@@ -174,6 +194,10 @@
 			}
 			else if (name == "mcGuiBtnDown")
 			{
+				if (this.m_page >= MAX_PAGES)
+				{
+					return;
+				}
 				AudioManager.instance.PlaySound("snd_bighero6_buttons", AudioManager.DEFAULT_FADE_TIME);
 				if (this.m_tween.IsPlaying())
 				{
